The routing table of a network device can only be read and written row by row. When an expander is deleted or gets a different number, nothing tells us which rows of the other devices still name it as a hop, and every caller has to walk the table to repair it. Stale hops leave a device routing through something that no longer exists. We want to ask a table which rows use a given hop, and to have a device swap that number for another or drop it everywhere. A device whose routes change this way must be marked as needing programming.

The routing table model offers an indexer that reads or writes one row, and HasPathToCoordinator, which looks only at detail bytes 16 and 17. Nothing works across rows. A caller that wants to know whether number 5 is still used as a hop has to loop over the indexes itself, compare HopA and HopB, and know that the table has 16 rows. Outside the comments, that last fact exists only as a literal in the two assertions of the indexer.

The need comes from how rows refer to other devices. A hop is a bare byte, most likely the expander number of the device to go through, so nothing ties it to the device model it stands for. The persistence service has a DeleteNetworkDevice operation that takes a NetworkDeviceModel, so devices do go away. When one does, or when its number changes, the bytes in the other tables keep the old value unless somebody rewrites them.

Take a device whose row 0 holds hops 5 and 7, so bytes 16 and 17 are 0x05 and 0x07. HasPathToCoordinator is true, because neither byte is 0xFF. If expander 5 is deleted, today those bytes stay as they are and the property still says true. The answer is correct for the bytes and misleading for the installation, and the table has no member that would reveal the stale 5.

With the new members, GetRowsWithHop(5) on that table returns a list containing 0. Calling ReplaceExpanderInRoutes(5, null) on the device turns the row into a missing HopA and a HopB of 7, so byte 16 becomes 0xFF and byte 17 stays 0x07. HasPathToCoordinator then reads false, the call returns true, and NeedProgramming is set. A second identical call finds no row and returns false.

Renumbering follows the same path. If expander 5 becomes 9, ReplaceExpanderInRoutes(5, 9) leaves 0x09 and 0x07 in row 0, and the path to the coordinator still counts as set. I treat removal as replacement with null because both operations find the same rows and differ only in what they write. Two separate methods would repeat the same loop for no gain.

I split the work between the table and the device. The table knows its rows and hops, so the search and the replacement belong there. It holds only the detail array, though, and cannot reach the programming flag, which NeedProgramming keeps in the index data. The device sees both, so the operation that changes routes and marks the device sits on NetworkDeviceModel. Handing the table a second array just to set a flag would blur what it is.

Marking the device matters because a changed table in the configurator is not yet a changed table in the hardware. I set the flag only when at least one row really changed. Otherwise a cleanup after a deletion, run over every device in a system, would ask for reprogramming of devices that never routed through the deleted one. A flag that was already set stays set, since the method never writes false.

ReplaceHop on the table stays public, and it does not set the flag. That matches assigning a row through the indexer, which works only on the detail bytes. A caller that edits tables directly stays responsible for the flag, while one that wants the complete operation uses the device method. The comment on ReplaceHop says so, because the difference would otherwise be easy to miss.

The value 0xFF needs care because it is the mark for a missing hop. The search goes through the indexer and compares nullable hops with a plain byte, so a missing hop never equals any number, and asking for 0xFF gives an empty list. Passing 0xFF as the replacement has the same stored result as null. I see no reason to reject it, since the byte that lands in the array is identical.

A row may name the same number in both hops. The list must hold that row's index once, which the single combined condition guarantees, and the replacement must treat both hops, which is why the two checks are independent and not an else branch. When only HopA goes, I do not move HopB up into its place. Whether the two positions are equal or ranked has to be checked with the firmware, and shifting them would be a guess written into stored data.

Replacing a number by itself would rewrite the same bytes and still report a change, which would set the programming flag for nothing. An early return covers that case. A replacement that is already in use elsewhere in the table is different: the rows become indistinguishable afterwards. Swapping 5 and 9 between two devices therefore needs a free number in between, and the comment warns about it. Refusing such a call would also block legitimate uses, because a caller may well want to redirect traffic to an expander that already serves as a hop.

The constructor without parameters leaves RoutingTable null, as its comment states. The device method checks for that and returns false instead of failing. Creating a table there would change what such models report today, which goes beyond this need. I extend the constructor's comment so that the quiet result is documented. Whether any derived type depends on that state still has to be checked.

The row count becomes a named constant because the new loop needs the same bound that the assertions use. Its value remains 16, so the indexer accepts exactly the indexes it accepted before, and the layout of two bytes per row from byte 16 does not move. Nothing changes in the stored format. Callers that use SetData with index and detail rows, or that assign CurrentNetworkChannelA and CurrentNetworkChannelB, are not affected by any of this. The list type is the only thing that needs a new using directive.

Tests should fill rows 0 and 15 to pin both ends of the loop, and give one row the same number in both hops. They should check the indexes and their ascending order, the bytes after a replacement and after a removal, and that unrelated rows keep their hops. For the device, NeedProgramming should start as false, stay false when no row matches or the two numbers are equal, and become true after a real change. A query for 0xFF on a table with missing hops should come back empty.

@@ -13,6 +13,7 @@
 using GalraDor.TaurusConfigurator.Data.DataTypes.Devices;
 using GalraDor.TaurusConfigurator.Data.Models.DataTypes;
 using GalraDor.TaurusConfigurator.Data.Models.DataTypes.NetworkDevices;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace GalraDor.TaurusConfigurator.Data.Models
@@ -35,6 +36,11 @@
         /// </summary>
         public class RoutingTableModel : RoutingTableBase
         {
+            /// <summary>
+            /// Number of rows in the table; valid indexes run from 0 to ROW_COUNT - 1.
+            /// </summary>
+            private const int ROW_COUNT = 16;
+
             private readonly byte[] _detailsData;
 
             internal RoutingTableModel(ref byte[] detailsData)
@@ -50,7 +56,7 @@
             {
                 get
                 {
-                    Debug.Assert((index < 16));
+                    Debug.Assert((index < ROW_COUNT));
 
                     // rest ist in details data. Jeder Eintrag hat 2 Einträge
                     int offset = 16 + index * 2;
@@ -67,7 +73,7 @@
                 }
                 set
                 {
-                    Debug.Assert((index < 16));
+                    Debug.Assert((index < ROW_COUNT));
                     Debug.Assert(value != null);
 
                     // rest ist in details data. Jeder Eintrag hat 2 Einträge
@@ -83,6 +89,59 @@
             /// True only when both hops of row 0 (detail bytes 16 and 17) are set.
             /// </summary>
             public bool HasPathToCoordinator => _detailsData[16] != 0xFF && _detailsData[17] != 0xFF;
+
+            /// <summary>
+            /// Lists in ascending order the indexes of all rows that name the given number as HopA,
+            /// as HopB or as both. 0xFF marks a missing hop, so asking for it gives an empty list.
+            /// </summary>
+            public IReadOnlyList<int> GetRowsWithHop(byte hop)
+            {
+                var rows = new List<int>();
+
+                for (int i = 0; i < ROW_COUNT; i++)
+                {
+                    RoutingTableRow row = this[i];
+
+                    if (row.HopA == hop || row.HopB == hop)
+                        rows.Add(i);
+                }
+
+                return rows;
+            }
+
+            /// <summary>
+            /// Puts the replacement in place of the given hop in every row that names it; null
+            /// leaves the hop missing, and the other hop of the row keeps its position. Returns
+            /// true when at least one row has changed.
+            /// If the replacement is already used as a hop, the two can no longer be told apart
+            /// afterwards, so swapping two numbers needs a free number in between.
+            /// Only the table changes; NetworkDeviceModel.ReplaceExpanderInRoutes also marks the
+            /// device for programming.
+            /// </summary>
+            public bool ReplaceHop(byte hop, byte? replacement)
+            {
+                // Same number: the rows would be rewritten unchanged, which is not a change.
+                if (replacement == hop)
+                    return false;
+
+                IReadOnlyList<int> rows = GetRowsWithHop(hop);
+
+                foreach (int index in rows)
+                {
+                    RoutingTableRow row = this[index];
+
+                    // Both hops of a row can name the same number.
+                    if (row.HopA == hop)
+                        row.HopA = replacement;
+
+                    if (row.HopB == hop)
+                        row.HopB = replacement;
+
+                    this[index] = row;
+                }
+
+                return rows.Count > 0;
+            }
         }
 
         /// <summary>
@@ -520,7 +579,7 @@
         }
         /// <summary>
         /// Sets no defaults and creates no routing table, so RoutingTable stays null with this
-        /// constructor.
+        /// constructor and ReplaceExpanderInRoutes finds nothing to change.
         /// </summary>
         protected NetworkDeviceModel()
             :
@@ -538,6 +597,23 @@
         /// The only way to change NetworkDeviceID after construction apart from CopyTo.
         /// </summary>
         public void OverwriteNetworkDeviceID(int networkDeviceID) => NetworkDeviceID = networkDeviceID;
+
+        /// <summary>
+        /// Updates the routes of this device after another expander got a new number, or was
+        /// deleted (newExpanderNumber is null). Returns true and sets NeedProgramming when at least
+        /// one route has changed; otherwise the device is left as it was. The device's own
+        /// ExpanderNumber is not touched.
+        /// </summary>
+        public bool ReplaceExpanderInRoutes(byte expanderNumber, byte? newExpanderNumber)
+        {
+            if (RoutingTable == null || !RoutingTable.ReplaceHop(expanderNumber, newExpanderNumber))
+                return false;
+
+            // The hardware keeps the old routes until it is programmed again.
+            NeedProgramming = true;
+
+            return true;
+        }
 
         /// <summary>
         /// Static so that callers can set the flag in a raw index array without creating a model;
